Labels that run over several lines do not bend well. All the text shares a single arc measured across its widest extent, so a line that is shorter, or aligned to one side, picks up only a slice of that arc and leans or sits flat instead of curving around its own middle. Let a label choose to have each line curve on its own, both from the inspector and from code, since some labels get this component at runtime. Labels that do not ask for it must look exactly as they do today.

The component measures the text once. It starts minX and maxX at the float extremes, loops over every character from zero to characterCount, skips the invisible ones, and takes half of the difference as halfWidth, with centerX in the middle. That one centre and half width then serve the second loop, which bends every character. Nothing in either loop looks at which line a character belongs to.

For a single line that is right, and the header comment describes it well: the middle of the text rises curveScale above its ends. For several lines, "the text" means the union of all lines, and only a line that spans that whole union really gets an arc from end to end. Any other line gets whatever section of the shared arc lies above it.

Take curveScale at its default of 10 and a left-aligned label whose first line runs from x = -100 to 100 and whose second runs from -100 to -20. Today minX is -100, maxX is 100, halfWidth is 100 and centerX is 0. The second line starts at the low end of the arc and is still climbing at -20, so all of it leans one way, and its own middle at -60 is well short of the top. Measured by itself, the second line gives halfWidth 40 and centerX -60: its middle rises the full 10 and stands upright, and both its ends stay down. The first line has the same extent either way, so it does not change.

I don't want to make this the only behaviour. A title broken over two lines may well be meant to follow one big arc, and a centred block whose lines bend in parallel is a legitimate look. So it becomes a choice, warpLinesSeparately, which is off by default. With it off, the whole range from zero to characterCount goes through as one piece, the same characters are measured, and the bending gets the same centre and half width as now. Existing scenes that have no stored value for the field should pick up that false default.

A serialized private field alone would not be enough. The table background fetches a WarpText already present on its payout label and calls ApplyTextWarp, but the menu adds the component to its title with AddComponent, so there is no inspector in which to tick a box. A public property over the field covers that case. Its setter only stores the value; the header already asks callers to set the text first and then apply, and the option follows the same order, so I extend that sentence instead of having the setter rebuild the mesh behind the caller's back.

For the structure, I considered keeping arrays of minX and maxX indexed by line and looking them up in the second loop. It would work, but it allocates on each call and makes the single-arc case go through indexing it doesn't need. Characters come in reading order, so each line is a contiguous run, and it is simpler to let the existing measuring and bending work on a range from start to end. ApplyTextWarp then walks the ranges: either one that covers everything, or one per line, with a small helper finding where the current lineNumber stops. Because it relies on lineNumber and not on newline characters, lines made by automatic wrapping count as well.

The guard on halfWidth needs care. At present a width of zero or less returns from the whole method. Per line, a blank line in the middle of a label has no visible characters, so minX and maxX keep their starting extremes and halfWidth comes out negative; that must skip only that line and not the ones after it. With the guard inside the range method, the return does just that. One consequence is that UpdateVertexData now also runs when nothing was bent, but the vertices are untouched in that case, so it uploads the same positions again.

A line with a single visible character is its own centre: it rises by curveScale and does not tilt. Short lines also curve more tightly than long ones, because every line gets the same height over a different width. That follows from curveScale being a height, and I leave its meaning alone.

A test should pin down three things. With the option off, a two-line label gives the same vertices as before. With it on, the left-aligned example above has the second line peaking at -60, with heights that mirror each other on either side. And a label with an empty line between two filled ones still bends the last line.

@@ -1,8 +1,9 @@
 /*
  * Bends the characters of a TextMeshPro label along an arc: each character is lifted by the arc's
  * height at its middle and turned to follow the arc's slope, the middle of the text rising
- * curveScale above its ends. The mesh is rebuilt whenever the text changes, so callers set the text
- * first and then call ApplyTextWarp.
+ * curveScale above its ends. All lines share one arc unless warpLinesSeparately is set; then every
+ * line follows an arc of its own, as wide as that line. The mesh is rebuilt whenever the text
+ * changes, so callers set the text and the option first and then call ApplyTextWarp.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public class WarpText : MonoBehaviour
     {
         [SerializeField] private float curveScale = 10f;
+
+        // Off: one arc spans the whole text. On: each line bends around its own middle.
+        [SerializeField] private bool warpLinesSeparately = false;
+
+        // Takes effect at the next ApplyTextWarp.
+        public bool WarpLinesSeparately
+        {
+            get { return warpLinesSeparately; }
+            set { warpLinesSeparately = value; }
+        }
 
         public void ApplyTextWarp()
         {
@@ -24,10 +35,24 @@
                 return;
             }
 
+            int start = 0;
+            while (start < characterCount)
+            {
+                int end = warpLinesSeparately ? FindLineEnd(textInfo, start) : characterCount;
+                WarpCharacters(textInfo, start, end);
+                start = end;
+            }
+
+            textComponent.UpdateVertexData();
+        }
+
+        // Bends the characters from start up to, but not including, end along one arc.
+        private void WarpCharacters(TMP_TextInfo textInfo, int start, int end)
+        {
             // The horizontal extent of the visible characters gives the ends of the arc.
             float minX = float.MaxValue;
             float maxX = float.MinValue;
-            for (int i = 0; i < characterCount; i++)
+            for (int i = start; i < end; i++)
             {
                 TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
                 if (!charInfo.isVisible)
@@ -40,13 +65,14 @@
             }
 
             float halfWidth = (maxX - minX) / 2f;
+            // Without visible characters, as on a blank line, there is nothing to bend.
             if (halfWidth <= 0f)
             {
                 return;
             }
             float centerX = minX + halfWidth;
 
-            for (int i = 0; i < characterCount; i++)
+            for (int i = start; i < end; i++)
             {
                 TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
                 if (!charInfo.isVisible)
@@ -75,8 +101,18 @@
                         vertices[vertexIndex + j].z);
                 }
             }
+        }
 
-            textComponent.UpdateVertexData();
+        // Returns the index just after the last character of the line that the character at start is on.
+        private static int FindLineEnd(TMP_TextInfo textInfo, int start)
+        {
+            int lineNumber = textInfo.characterInfo[start].lineNumber;
+            int end = start + 1;
+            while (end < textInfo.characterCount && textInfo.characterInfo[end].lineNumber == lineNumber)
+            {
+                end++;
+            }
+            return end;
         }
     }
 }
